Writing a configuration value only works when the entry already exists. If the section has no child whose "name" or "key" matches, the setter quietly does nothing. Callers that want to store a new setting, such as a skin file in appSettings, have to build the element themselves. If they don't, the value is lost and a later read returns an empty string. Callers should be able to ask for a missing entry to be created in the usual appSettings form. Code that relies on today's "update only" behaviour must keep working unchanged.

Today SetConfigXmlValue finds the section with SelectSingleNode("configuration/" + section) and walks its ChildNodes in document order. It skips whitespace and comments. Each element in turn whose "name" attribute matches Key, ignoring case, gets its "connectionString" set. Failing that, if the same element's "key" attribute matches, it gets its "value" set. A bare text node has its Value replaced. Each of these ends the loop with break. When the loop runs out without a match, the method simply returns. The existing comment even says that no element is added and the document is left as it was. So a caller cannot use this method to introduce a new setting.

The wanted behaviour is a choice the caller makes, not a new default. The four-argument overload stays exactly as it is in effect. It now forwards to a new five-argument overload with addIfMissing set to false, so every existing call gets the same result. When the flag is true and nothing in the section matched, the method appends an "add" element carrying "key" and "value" attributes to the section node. I pick the key/value form over name/connectionString because that is what appSettings uses. The program reads settings such as SkinFile from that section, and GetConfigXmlValue already looks for "key" and returns "value".

To know whether anything matched, I need a found flag. It is set in all three branches that currently break: the name match, the key match and the text node. The append then only happens when found is still false. I also keep the section node in a local instead of reaching straight through to ChildNodes, so the new element can be appended to it. A missing section still fails as before: SelectSingleNode returns null and reading ChildNodes on it throws. Creating a section is a bigger decision about document layout, and the request doesn't ask for it.

I considered a separate "add" method that callers call after checking with GetConfigXmlValue. That would scan the section twice. It would also misjudge an entry that exists with an empty value, because GetConfigXmlValue returns "" both for "not found" and for value="". Deciding inside the loop that already does the matching avoids that ambiguity. It also guarantees that the rule for "is it there" is the same one used for updating.

Take a section holding only <add key="SkinFile" value="a.ssk"/>. Today, SetConfigXmlValue(doc, "appSettings", "Theme", "blue") changes nothing, and GetConfigXmlValue(doc, "appSettings", "Theme") returns "". With the new overload and addIfMissing true, the section gains <add key="Theme" value="blue"/>, and the same read returns "blue". Calling the new overload with Key "skinfile" and the flag true still just updates the existing element to the new value. The match ignores case, so found is true and nothing is appended.

There are some edge cases. A section whose first non-skipped child is a text node always counts as matched, so nothing is ever appended there. That is right, because such a section holds a single bare value. An empty section, or one with only whitespace and comments, gets the new element as its first real child. The new element keeps Key exactly as the caller spelled it. Later reads compare case-insensitively, so that is harmless. If the document was loaded with PreserveWhitespace, the appended element sits after the section's trailing whitespace. That only affects layout, not lookup. As before, only the in-memory document changes, so the caller still has to save it.

The comment in the method that promises nothing is ever added becomes half true, so I rewrite it to say this holds only without the option. The file header describes SetConfigXmlValue as memory-only with the same matching rules. That stays true, but I extend it to mention the optional append. The new overload gets its own summary in the file's style.

A test should pin down several things. With the flag false, or through the old overload, a missing key leaves the section's child count unchanged. With the flag true, a missing key adds exactly one "add" element, and GetConfigXmlValue then returns the new value. A key differing only in case updates in place without appending. A section holding bare text has that text replaced and gains no element. A missing section still throws.

@@ -3,7 +3,8 @@
  * where a section under the root "configuration" element holds either child elements matched by
  * their "name" or "key" attribute or a bare text value. The file-name overload of
  * GetConfigXmlValue loads the file and passes the document to the XmlDocument overload.
- * SetConfigXmlValue uses the same matching rules but only changes the document in memory. The rest
+ * SetConfigXmlValue uses the same matching rules but only changes the document in memory; on
+ * request it appends an <add key value> entry when no child of the section matches. The rest
  * are enums for plug-in kinds and tab categories, and plain property holders for undo state,
  * folder paths, file types, two-level names and file name/size pairs.
  */
@@ -138,11 +139,26 @@
         /// <param name="Key"></param>
         public static void SetConfigXmlValue(XmlDocument xmlDoc, string section, string Key, string Value)
         {
+            // Without the option, a Key that is not in the section leaves the document as it was.
+            SetConfigXmlValue(xmlDoc, section, Key, Value, false);
+        }
+        /// <summary>
+        /// 给配置文档权限xml文件添加值，未找到时可选新增节点
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="section"></param>
+        /// <param name="Key"></param>
+        /// <param name="Value"></param>
+        /// <param name="addIfMissing">未找到匹配项时是否新增 add 节点</param>
+        public static void SetConfigXmlValue(XmlDocument xmlDoc, string section, string Key, string Value, bool addIfMissing)
+        {
             // 获取指定的配置节
-            System.Xml.XmlNodeList nodeList = xmlDoc.SelectSingleNode("configuration/" + section).ChildNodes;
+            XmlNode sectionNode = xmlDoc.SelectSingleNode("configuration/" + section);
+            System.Xml.XmlNodeList nodeList = sectionNode.ChildNodes;
             // Matching follows GetConfigXmlValue, so a value written here is found again by the
-            // same Key. When nothing matches, no element is added and the document is left as it
-            // was.
+            // same Key. When nothing matches and addIfMissing is false, no element is added and
+            // the document is left as it was.
+            bool found = false;
             XmlElement xe;
             // 遍历节点列表
             foreach (XmlNode node in nodeList)
@@ -155,11 +171,13 @@
                         // SetAttribute adds the attribute if the element lacks it, so a name match
                         // always ends up with a connectionString.
                         xe.SetAttribute("connectionString", Value);
+                        found = true;
                         break;
                     }
                     else if (xe.GetAttribute("key").ToLower() == Key.ToLower())
                     {
                         xe.SetAttribute("value", Value);
+                        found = true;
                         break;
                     }
                 }
@@ -170,8 +188,18 @@
                     node.Value = Value;
                     // Only the in-memory document changes; the caller has to save xmlDoc for the
                     // new value to reach the file.
+                    found = true;
                     break;
                 }
+            }
+            // 未找到匹配项时按 appSettings 形式新增 <add key="" value=""/> 节点
+            if (!found && addIfMissing)
+            {
+                XmlElement newElement = xmlDoc.CreateElement("add");
+                newElement.SetAttribute("key", Key);
+                newElement.SetAttribute("value", Value);
+                // Like the updates above, this changes only the in-memory document.
+                sectionNode.AppendChild(newElement);
             }
         }
 
